The telemetry tests only cover the happy path: a collector that always answers 200, and metrics switched off. Nothing checks what happens when the collector refuses the export or cannot be reached. A failing telemetry endpoint must never break a container registration or the shutdown of the Front. The fake collector also has two rough edges. The test thread reads its request list without the lock the listener takes, and closing it leaves an exception in its background loop. The suite should cover the failure cases and make the fake collector safe to read and to close.

The fake collector is an HttpListener on a free loopback port. A background loop reads each request, unzips gzip bodies and records method, path, encoding and text in `Requests`, taking a lock on the list while it adds. It then hard-codes `context.Response.StatusCode = 200`. So every export a test can observe succeeds. The two existing facts prove a single gzip POST to /v1/metrics when a URL is set, and silence when metrics are off. Neither says anything about the plugin's behaviour when the collector misbehaves. That is the case that matters most in a shop: the collector is an external service, and an outage there must not surface as a failed container registration.

The first gap, then, is a collector that answers with an error. I want the fake to answer with a status chosen by the test, defaulting to 200 so the existing tests and any other construction keep the old behaviour. An optional constructor parameter stored in a readonly field does this with the least disturbance, because `new Collector()` still means "answer 200". The listener's summary comment says it "answers 200", so I reword it to say it answers with the configured status.

The second gap is a collector that is not there at all. The simplest honest way to get an address nobody listens on is to start a collector, read its URL and dispose it right away. The probe already picks a free port, and once the listener is closed the port refuses connections, so the exporter meets a real connection failure rather than an HTTP error. That is a different code path in any HTTP client, so it deserves its own fact.

For both failure facts, the thing to pin down is that no exception escapes. That covers the edit command, `RegisterOpenedContainer` and the end of the `using` block that disposes the Front. The success test expects the export to have happened by the time disposal returns, so disposal is probably where the final flush runs, and probably where a failed send would throw if it were not contained. I wrap the whole lifetime of the Front in `Record.Exception` and assert the result is null. Wrapping only the registration would miss the most likely failure point.

For the 500 case I also want proof that the export was attempted. Otherwise the fact would pass even if the exporter were never configured. I do not want to assume anything about retries, though. An exporter may well retry a 5xx. So instead of `Assert.Single` I assert that at least one request arrived and that every request was a POST to /v1/metrics. That is strict about what was sent without guessing how many times.

Next is the lock. Listen adds under `lock (Requests)`, but the tests call `Assert.Single(collector.Requests)` and `Assert.Empty(collector.Requests)` directly, enumerating the list with no lock. The existing comment already admits the test thread reads the list. In the happy path the request has probably landed before disposal returns, but in the 500 case a retry could still be arriving while the test enumerates. List enumeration while another thread adds can throw or see a torn state.

I add a method on the collector that copies the list under the same lock, and switch every read in the tests to it. I keep `Requests` public and unchanged, because other code may rely on the name. Copying with the `List` constructor avoids relying on LINQ and stays in the file's plain style.

Third is shutdown. `Dispose` calls `listener.Close()` while Listen is awaiting `GetContextAsync`. That pending wait then faults, typically with an HttpListenerException, or an ObjectDisposedException depending on timing. The loop runs inside `Task.Run` and nobody observes that task, so every test ends with a faulted task sitting in the background. The unreachable-collector fact disposes a collector at once, by design, which makes this routine rather than incidental. I catch exactly those two exception types around the wait and return, with a comment that closing the listener is how the loop is meant to end. Anything else still faults the task as before, so a genuine bug in request handling is not swallowed.

I also sharpen the first test. The second test checks that a blank URL is not stored, and the natural counterpart is that a valid typed URL is. After the edit command runs with `collector.Url`, I assert that `IPluginSettingsStore.Load().TelemetryCollectorUrl` equals that URL. It has to sit inside the `using` block, while the Front and its store are alive. This strengthens the existing fact and drops nothing.

To make the difference concrete: today, with a collector constructed as `new Collector()` on, say, port 51000, the settings URL becomes http://127.0.0.1:51000. Registering container "CODE-1" produces one recorded tuple of ("POST", "/v1/metrics", "gzip", body containing kz-alcohol.container.opened.success), and the response is 200. There is no way to make it answer anything else. With the new parameter, `new Collector(status: 500)` records the same kind of tuple but answers 500, and the new fact demands that the Front still registers and disposes without throwing. For the unreachable case, a collector is created and disposed. Today that leaves a faulted background task from the closed listener. Afterwards the loop returns quietly, and the Front pointed at the dead URL must again finish cleanly.

Edge cases I keep in mind: the 500 collector must outlive the Front, so its `using var` sits outside the recorded lambda, and requests sent during disposal still reach a live listener. The unreachable URL is taken from a collector that really bound the port, so it is a well-formed http URL and the edit command should accept it as it accepts a live one. The warning path for blank input therefore stays out of this fact. Another process could grab the freed port, but that risk already exists in how the probe frees its port, and the window is tiny.

The file's header comment lists what the tests expect. It now says "the other" for the second test, which becomes false once there are four. I reword it to describe the two existing facts as before and add a sentence for the 500 and no-longer-listening cases. Everything else keeps the file's conventions: the nested collector, the `SettingsPanel` helper with its instant keyboard, Xunit facts, and "CODE-1" as the container code.

@@ -2,7 +2,9 @@
  * Tests metric export to an OTLP collector: a local HttpListener acts as the collector and records
  * every request, and the telemetry settings panel is driven with a keyboard that answers at once.
  * One test expects a single gzip POST to /v1/metrics after a container is registered and the Front
- * is disposed; the other expects a blank URL refused and nothing sent when metrics are off.
+ * is disposed; another expects a blank URL refused and nothing sent when metrics are off. Two more
+ * expect a collector that answers 500, or one that is no longer listening, to leave the registration
+ * and the Front's disposal unharmed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -22,9 +24,11 @@
     private sealed class Collector : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly int status;
 
-        public Collector()
+        public Collector(int status = 200)
         {
+            this.status = status;
             // Binds port 0 to get a free loopback port, releases it, then listens on it over HTTP.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -38,15 +42,31 @@
         public string Url { get; }
         public List<(string Method, string Path, string Encoding, string Body)> Requests { get; } = new();
 
+        /// <summary>A copy of the recorded requests, taken under the same lock the listener uses.</summary>
+        public List<(string Method, string Path, string Encoding, string Body)> Snapshot()
+        {
+            lock (Requests)
+                return new List<(string Method, string Path, string Encoding, string Body)>(Requests);
+        }
+
         /// <summary>
         /// Reads each request body, unzips it when Content-Encoding is gzip, records it under a
-        /// lock because the test thread reads the list, and answers 200.
+        /// lock because the test thread reads the list, and answers with the configured status.
         /// </summary>
         private async Task Listen()
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // Dispose closes the listener while a wait is pending; that simply ends the loop.
+                    return;
+                }
                 using var body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
                 var text = context.Request.Headers["Content-Encoding"] == "gzip"
@@ -54,7 +74,7 @@
                     : Encoding.UTF8.GetString(body.ToArray());
                 lock (Requests)
                     Requests.Add((context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["Content-Encoding"], text));
-                context.Response.StatusCode = 200;
+                context.Response.StatusCode = status;
                 context.Response.Close();
             }
         }
@@ -79,12 +99,14 @@
         using (var front = new Front())
         {
             SettingsPanel(front, collector.Url).EditCollectorUrlCommand.Execute(null);
+            // A valid typed URL is stored as entered.
+            Assert.Equal(collector.Url, front.Get<IPluginSettingsStore>().Load().TelemetryCollectorUrl);
             front.Get<IKzAlcoholService>().RegisterOpenedContainer(Guid.NewGuid(), "CODE-1");
         }
 
         // Checked only after the Front is disposed; the test expects the one request to have been
         // sent by then.
-        var request = Assert.Single(collector.Requests);
+        var request = Assert.Single(collector.Snapshot());
         Assert.Equal(("POST", "/v1/metrics", "gzip"), (request.Method, request.Path, request.Encoding));
         Assert.Contains("kz-alcohol.container.opened.success", request.Body);
     }
@@ -108,6 +130,43 @@
             front.Get<IKzAlcoholService>().RegisterOpenedContainer(Guid.NewGuid(), "CODE-1");
         }
 
-        Assert.Empty(collector.Requests);
+        Assert.Empty(collector.Snapshot());
+    }
+
+    [Fact]
+    public void CollectorErrorDoesNotFailTheOperation()
+    {
+        using var collector = new Collector(status: 500);
+        var thrown = Record.Exception(() =>
+        {
+            using var front = new Front();
+            SettingsPanel(front, collector.Url).EditCollectorUrlCommand.Execute(null);
+            front.Get<IKzAlcoholService>().RegisterOpenedContainer(Guid.NewGuid(), "CODE-1");
+        });
+
+        // A refused export is the collector's problem: the registration and the Front's disposal
+        // must both complete, and the export must still have been attempted.
+        Assert.Null(thrown);
+        var requests = collector.Snapshot();
+        Assert.NotEmpty(requests);
+        Assert.All(requests, r => Assert.Equal(("POST", "/v1/metrics"), (r.Method, r.Path)));
+    }
+
+    [Fact]
+    public void UnreachableCollectorDoesNotFailTheOperation()
+    {
+        string url;
+        using (var gone = new Collector())
+            url = gone.Url;
+
+        // Nothing listens on the port any more, so every export attempt fails to connect.
+        var thrown = Record.Exception(() =>
+        {
+            using var front = new Front();
+            SettingsPanel(front, url).EditCollectorUrlCommand.Execute(null);
+            front.Get<IKzAlcoholService>().RegisterOpenedContainer(Guid.NewGuid(), "CODE-1");
+        });
+
+        Assert.Null(thrown);
     }
 }
